When the record columns sit side by side, each is only as tall as its own content, so a short side column with a background stops partway down beside a long main column. Pages should be able to opt in to both columns matching the taller one, with today's layout as the default.

In the side-by-side branch of arrange, each column gets a rectangle at y 0 whose height is its own DesiredSize.Height. The slot ends where the content ends, so a stretch alignment on the child cannot help: there is nothing left to stretch into. A background or border on the shorter column therefore stops early while its neighbour carries on.

I want an opt-in bool, EqualHeights, registered the same way as the existing styled properties and defaulting to false. The record view builds this panel with an object initializer, so it keeps its present layout unless it sets the new property. The shared height is the larger of the two desired heights rather than finalSize.Height. The final height can exceed what the content needs if a parent stretches the panel, and filling that surplus is a different feature from matching the neighbour.

Take a width wide enough for two columns, with main wanting 900 and side wanting 400. Today the rectangles are 900 and 400 tall, and with the option off they stay that way. With it on, both are 900. If main wants 300 and side 400, both become 400, so the rule works in either direction. Horizontal positions and widths are computed as before. A child that aligns itself to the top or centre still keeps its own size inside the taller slot, which respects what that child asked for.

The option only concerns columns that share a row, so it belongs inside the Wide branch; stacked columns have no neighbour to match. It changes slot heights and not the sizes the columns ask for, so it should invalidate arrange rather than join the list that re-runs measure, and the comment on the static constructor has to say so. A test should pin the 900 and 400 case with the option off and on, the reversed case where side is taller, and a toggle after the first layout taking effect on the next pass.

@@ -26,12 +26,19 @@
     public static readonly StyledProperty<double> CollapseBelowProperty =
         AvaloniaProperty.Register<RecordColumns, double>(nameof(CollapseBelow), 880);
 
+    /// <summary>Whether side-by-side columns both take the taller one's height.</summary>
+    public static readonly StyledProperty<bool> EqualHeightsProperty =
+        AvaloniaProperty.Register<RecordColumns, bool>(nameof(EqualHeights));
+
     /// <summary>
-    /// Changing any of these three re-runs measure, so a new breakpoint or width applies at once
-    /// rather than waiting for some other layout change.
+    /// Changing a width, gap or breakpoint re-runs measure, so it applies at once rather than
+    /// waiting for some other layout change. EqualHeights only needs a new arrange.
     /// </summary>
-    static RecordColumns() =>
+    static RecordColumns()
+    {
         AffectsMeasure<RecordColumns>(SideWidthProperty, SpacingProperty, CollapseBelowProperty);
+        AffectsArrange<RecordColumns>(EqualHeightsProperty);
+    }
 
     public double SideWidth
     {
@@ -49,6 +56,12 @@
     {
         get => GetValue(CollapseBelowProperty);
         set => SetValue(CollapseBelowProperty, value);
+    }
+
+    public bool EqualHeights
+    {
+        get => GetValue(EqualHeightsProperty);
+        set => SetValue(EqualHeightsProperty, value);
     }
 
     /// <summary>
@@ -139,9 +152,15 @@
         if (Wide(width))
         {
             var mainWidth = Math.Max(0, width - SideWidth - Spacing);
-            main!.Arrange(new Rect(0, 0, mainWidth, main.DesiredSize.Height));
-            side!.Arrange(
-                new Rect(mainWidth + Spacing, 0, SideWidth, side.DesiredSize.Height));
+            var mainHeight = main!.DesiredSize.Height;
+            var sideHeight = side!.DesiredSize.Height;
+            if (EqualHeights)
+            {
+                mainHeight = sideHeight = Math.Max(mainHeight, sideHeight);
+            }
+
+            main.Arrange(new Rect(0, 0, mainWidth, mainHeight));
+            side.Arrange(new Rect(mainWidth + Spacing, 0, SideWidth, sideHeight));
             return finalSize;
         }
 
